When an operator enters several reference stream rows, validation reports only the first problem in each row, so a bad form takes several rounds to fix. A repeated XBot ID is reported without its row number, and the next row's message can run straight on from it. Having too many entries wipes out all the row messages. One validation should report every problem in every row, each on its own line with its row number. Duplicates should name the row they clash with, and offset errors should name the axis. Which configurations are accepted must not change.

The row loop in InputReferenceStreamConfigData works as a chain. The XBot ID is checked first, and the channel check, the offset check and the duplicate check each sit behind a test that tempRowStatus is still VALID. As soon as one check fails, the rest are skipped for that row. That is enough to decide whether the configuration is acceptable, but it is a poor way to tell somebody what to correct, because each repaired value can uncover the next complaint in the same row.

The duplicate message has a second problem of its own. Every other row message starts with "Row n: " and ends with a line break, while this one starts with a line break and ends with nothing. If a later row also fails, its text is glued on directly. The duplicate text also gives only the XBot ID, so in a longer table the operator has to search for both rows.

A concrete case shows it. Take row 1 with XBot ID 5 and channel 1, row 2 with XBot ID 5 and channel 1, and row 3 with XBot ID 7 and channel 0, and assume that both IDs pass the ID check, channel 1 is within the limit and all offsets are 0. At present the result is an empty first line followed by "Duplicate XBot ID entry detected with XBot ID 5Row 3: Channel ID must be in the range of" and the range. The 5 and the word Row run together.

With the new behaviour the same input gives two clean lines. The first is "Row 2: Duplicate XBot ID entry detected with XBot ID 5, first used in row 1", and the second starts with "Row 3: Channel ID must be in the range of". The status is INVALID both before and after. Only the explanation improves, and it now points at the two rows that clash.

The duplicate search also has a blind spot. It looks only in _refStreamDataList, which holds rows that have already passed. Suppose row 1 has XBot ID 5, channel 0 and an X offset of 1e39, and row 2 has XBot ID 5 with a good channel and good offsets. Today the only row message is the channel one for row 1, and row 2 is kept. Correcting the channel brings up the offset, and correcting the offset brings up the duplicate, so one form takes three rounds.

To report all of that at once, the duplicate check has to compare against every earlier input row, kept or not. I put that in a small private helper that returns the index of the first earlier row with the same XBot ID, or -1. It compares the XbotID values directly, as the present code does, so I need no dictionary and no assumption about the exact type of that property. A nested scan is quadratic, but with a limit of 8 kept rows the tables are probably short enough for that not to matter.

The duplicate check belongs directly after the XBot ID check, in its else branch. If an ID has already been refused, saying that it is also repeated adds nothing: several unfilled rows might share the same unusable ID, and each would then get two messages for one mistake. The channel and offset checks say something independent of the ID, so they run in every case. They only ever set tempRowStatus to INVALID and never back to VALID, so an earlier failure cannot be lost.

The offset test currently joins four comparisons, two for each axis, and produces one "Invalid Stream Offset Value" text. That would still leave a hidden second round, because someone who corrects X has not been told that Y is wrong too. I split it into one test per axis with the same bounds, float.MinValue and float.MaxValue, and let the message say which axis it means. In the second example, row 1 then gets a channel line and an X axis line, and row 2 gets its duplicate line.

I considered collecting the problems in a list or a result object and formatting them at the end. That would be worthwhile if a caller wanted structured data, but the method's contract is a single out string, and building it in row order as the loop does now is simpler. I also considered keeping the chain and only repairing the line break in the duplicate text. That would cure the glued messages but leave the repeated rounds, which are the larger nuisance.

The try block around the duplicate search and the Add call ends in a catch that sets INVALID and breaks out of the loop without writing any message. That works against the goal, since it would silently skip the remaining rows. Little inside it can realistically throw: the same row has already been read outside the try for its ID, channel and offsets. With the search moved up and only the Add left, I drop the try, so no path leaves the loop early and quietly.

The limit on the number of entries needs attention as well. When more than 8 rows are kept, errorMessage is assigned rather than extended, so everything gathered for the other rows disappears. With nine good rows and a tenth on channel 0, the operator currently reads only the limit text. Appending instead gives the row 10 line first and the limit text after it. Every row message now ends with a line break, so the limit text starts on its own line, and when no row has a problem it reads exactly as before.

One side effect is worth stating. A row that repeats the ID of a rejected row is no longer kept, so in the second example nothing is kept and the branch for a count of zero applies, where today row 2 prevents it. The configuration is INVALID already, because row 1 failed, so the outcome does not change. The limits still count kept rows, and I leave that rule alone, since dropping duplicates may well bring a long table back under 8.

The set of accepted configurations stays the same: every row passes its own checks, no XBot ID repeats, and between 1 and 8 rows remain. In that case errorMessage is empty and the rows are kept in input order, so the existing test that expects VALID should still hold, as should the GUI control that calls this method and then CheckAllValidity. A NaN offset passes these comparisons today and will continue to, because refusing it would change what is accepted and is a separate decision.

Tests should pin the texts as well as the status. I would cover one row with a bad channel and both offsets out of range, expecting three lines with the same row number. The three-row example should check that no message runs into another, and a duplicate of a rejected row should name that row. Ten rows with one bad channel should show both the row line and the limit text. A plain valid list should still return VALID with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Validates rows of reference stream settings entered in the GUI, together with a command label
  * and a stream on/off switch. InputReferenceStreamConfigData checks each row's XBot ID, channel ID
- * and X/Y offsets, drops rows whose XBot ID already appeared, and stores the resulting list and
+ * and X/Y offsets, reports every problem found in every row together, drops rows that have a
+ * problem or repeat the XBot ID of an earlier row, and stores the resulting list and
  * status. InputData feeds the label and switch fields to their own validators. CheckAllValidity
  * combines the list status with both of those validators, so the list getter succeeds only once
  * the rows, a label that reads without an exception and a valid switch have all been supplied.
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Validates the stream reference configuration from the input list
+        /// Validates the stream reference configuration from the input list. Every row goes through
+        /// all checks, and each problem found in a row gets its own line with the row number.
         /// </summary>
         /// <param name="refStreamConfigInput"> stream reference configuration list to be validated</param>
         /// <param name="errorMessage">Output containing any error information</param>
@@ -80,60 +82,47 @@
                 {
                     errorMessage += ("Row " + (i + 1).ToString() + ": " + tempMsg + System.Environment.NewLine);
                 }
-
-                if (tempRowStatus == VALIDSTATUS.VALID)
-                {
-                    // Channel IDs start at 1 here, so 0 and negative values fail, and the message
-                    // shows the allowed range as [1, max].
-                    if ((refStreamConfigInput[i].ReferenceChannelID <= 0) ||
-                        (refStreamConfigInput[i].ReferenceChannelID > ParameterLimits.MaxStreamReferenceChannelID))
+                else
+                {
+                    // Compares with every earlier row, kept or not, so a repeated XBot ID shows up
+                    // even while the first row that uses it still has problems of its own.
+                    int earlierRow = FindEarlierRowWithSameXbotID(refStreamConfigInput, i);
+
+                    if (earlierRow >= 0)
                     {
                         tempRowStatus = VALIDSTATUS.INVALID;
-                        errorMessage += ("Row " + (i + 1).ToString() + ": Channel ID must be in the range of [1, "
-                            + ParameterLimits.MaxStreamReferenceChannelID.ToString() + "]" + System.Environment.NewLine);
+                        errorMessage += ("Row " + (i + 1).ToString() + ": Duplicate XBot ID entry detected with XBot ID "
+                            + refStreamConfigInput[i].XbotID + ", first used in row " + (earlierRow + 1).ToString() + System.Environment.NewLine);
                     }
                 }
 
+                // The checks below run whatever the ones above found. Channel IDs start at 1 here,
+                // so 0 and negative values fail, and the message shows the allowed range as [1, max].
+                if ((refStreamConfigInput[i].ReferenceChannelID <= 0) ||
+                    (refStreamConfigInput[i].ReferenceChannelID > ParameterLimits.MaxStreamReferenceChannelID))
+                {
+                    tempRowStatus = VALIDSTATUS.INVALID;
+                    errorMessage += ("Row " + (i + 1).ToString() + ": Channel ID must be in the range of [1, "
+                        + ParameterLimits.MaxStreamReferenceChannelID.ToString() + "]" + System.Environment.NewLine);
+                }
+
+                // Rejects an offset that lies outside the range a float can hold, axis by axis.
+                if ((refStreamConfigInput[i].StreamOffsetXmm < float.MinValue) || (refStreamConfigInput[i].StreamOffsetXmm > float.MaxValue))
+                {
+                    tempRowStatus = VALIDSTATUS.INVALID;
+                    errorMessage += ("Row " + (i + 1).ToString() + ": Invalid Stream Offset Value on the X axis" + System.Environment.NewLine);
+                }
+
+                if ((refStreamConfigInput[i].StreamOffsetYmm < float.MinValue) || (refStreamConfigInput[i].StreamOffsetYmm > float.MaxValue))
+                {
+                    tempRowStatus = VALIDSTATUS.INVALID;
+                    errorMessage += ("Row " + (i + 1).ToString() + ": Invalid Stream Offset Value on the Y axis" + System.Environment.NewLine);
+                }
+                       
                 if (tempRowStatus == VALIDSTATUS.VALID)
                 {
-                    // Rejects an offset on either axis that lies outside the range a float can
-                    // hold.
-                    if ((refStreamConfigInput[i].StreamOffsetXmm < float.MinValue) || (refStreamConfigInput[i].StreamOffsetXmm > float.MaxValue) ||
-                        (refStreamConfigInput[i].StreamOffsetYmm < float.MinValue) || (refStreamConfigInput[i].StreamOffsetYmm > float.MaxValue))
-                    {
-                        tempRowStatus = VALIDSTATUS.INVALID;
-                        errorMessage += ("Row " + (i + 1).ToString() + ": Invalid Stream Offset Value" + System.Environment.NewLine);
-                    }
-                }
-
-
-
-                if (tempRowStatus == VALIDSTATUS.VALID)
-                {
-                    try
-                    {
-                        // The duplicate check looks only at rows already kept, so the first row
-                        // with a given XBot ID wins. Example: rows with XBot IDs 5, 7 and 5 keep
-                        // the first two, add "Duplicate XBot ID entry detected with XBot ID 5" on
-                        // a new line, and return INVALID.
-                        if(_refStreamDataList.FindIndex(t => t.XbotID == refStreamConfigInput[i].XbotID) < 0)
-                        {
-                             _refStreamDataList.Add(refStreamConfigInput[i]);
-                        }
-                        else
-                        {
-                            // Unlike the other row messages, this one has no row prefix and starts
-                            // with a line break instead of ending with one.
-                            errorMessage += System.Environment.NewLine + "Duplicate XBot ID entry detected with XBot ID " + refStreamConfigInput[i].XbotID;
-                            refStreamConfigStatus = VALIDSTATUS.INVALID;
-                        }
-                       
-                    }
-                    catch (Exception)
-                    {
-                        refStreamConfigStatus = VALIDSTATUS.INVALID;
-                        break;
-                    }
+                    // Only a row without any problem is kept.
+                    _refStreamDataList.Add(refStreamConfigInput[i]);
                 }
                 else
                 {
@@ -142,8 +131,8 @@
 
             }
 
-            // The limits apply to the kept rows. More than 8 kept rows overwrites every message
-            // gathered above with the single limit message.
+            // The limits apply to the kept rows. A limit message follows the row messages gathered
+            // above, each of which ends with a line break.
             if (_refStreamDataList.Count == 0)
             {
                 refStreamConfigStatus = VALIDSTATUS.INVALID;
@@ -152,12 +141,29 @@
             else if (_refStreamDataList.Count > 8)
             {
                 refStreamConfigStatus = VALIDSTATUS.INVALID;
-                errorMessage = ("Please limit the number of configure stream reference entries to between 1 and 8");
+                errorMessage += ("Please limit the number of configure stream reference entries to between 1 and 8");
             }
 
             _allParamsValid = refStreamConfigStatus;
 
             return refStreamConfigStatus;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first row above rowIndex that has the same XBot ID,
+        /// or -1 if there is none
+        /// </summary>
+        private int FindEarlierRowWithSameXbotID(IList<SingleReferenceStreamData> refStreamRows, int rowIndex)
+        {
+            for (int earlier = 0; earlier < rowIndex; earlier++)
+            {
+                if (refStreamRows[earlier].XbotID == refStreamRows[rowIndex].XbotID)
+                {
+                    return earlier;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
